The page always shows itself in Slovak: its UI culture is forced to sk-SK on every load, and the Slovak button's switch of number and date formats is lost once it redirects. Visitors should be able to pick Slovak, Czech or US English by opening the page with lang=sk-SK, cs-CZ or en-US in the address. The pick should apply to texts, formats and the culture details button, and be remembered in the browser for a year after the last visit. The Slovak button should make Slovak the remembered language. Unsupported values are ignored, and visitors who never picked see the page as today.

The page has a fixed idea of its language. On each load it prints the UI culture name, sets CurrentUICulture to a new CultureInfo for sk-SK and prints the name again. Nothing in the request can influence that line, so a visitor who wants another language has no way to ask for one. The details handler, bjazyk_click, does the same for both cultures before it reads them back, so it can only ever describe sk-SK.

The load also touches only the UI culture. CurrentCulture, which governs dates and numbers, is read into cultureTI but never assigned there. That matters for bjazyk_Click1, which switches cultures and then redirects to Request.Url.AbsolutePath. A thread's culture belongs to the request being served, so whatever the handler sets ends with that response. The next GET gets sk-SK for the UI culture only because the load forces it, and the formats fall back to whatever the request starts with.

So I need two things: a way to say which language is wanted, and a place to keep the answer between requests. For the first I take a query value named lang. It works from a bookmark or a plain link and needs no new control in the markup, which keeps the work in the code-behind. Reading a CommandArgument from the button that was pressed would also be possible, but it gives nobody a choice until the markup grows more buttons.

For the second I use a cookie. The query value alone is not enough, because the Slovak button's redirect drops the query string, and the login page sends people to ~/Default.aspx with no query at all. Session state would survive both, but it is gone when the session ends, and a language preference ought to outlast that. I give the cookie a year and renew it on every load that has a choice, so regular visitors never lose theirs.

The values come from outside, so I do not hand them straight to the CultureInfo constructor, which throws for names it does not know. I compare them with a short list, sk-SK, cs-CZ and en-US, ignoring case, and return the spelling from the list. Anything else counts as no choice. A repeated lang arrives as one comma-joined string, matches nothing and is ignored too. The cookie goes through the same check, so a stale or altered value falls back in the same way.

The order is query first, then cookie, then nothing. I want the lookup to return null when there is no choice, not sk-SK, because the two cases must differ. Without a choice the load must keep setting only the UI culture and leave CurrentCulture alone, or date and number formats would change for everyone who merely opens the page. With a choice, both cultures follow it. The browser tests sign in with /Default.aspx as their default path, so the case without a choice is also the one they probably rely on most.

Take a first visit with lang=en-US. Under the present lines the second name appended to jazyk is sk-SK, whatever the address says. Under the new ones it is en-US, CurrentCulture is en-US as well, and the cookie holds en-US. Opening the page again without a query then still gives en-US. With lang=xx and no cookie the second name is sk-SK, exactly as now, and no cookie is written.

The details button follows from the same lookup. Today it prints "Culture nane: sk-SK" in every case. After the en-US visit above it prints "Culture nane: en-US", and DateTime.Now comes out month first, in the American style. If no language was picked, the lookup gives null, the fallback is sk-SK, and both cultures are set to it as they are now. The comment there promises sk-SK formatting, so it has to change with the code.

The Slovak button needs a little care. If it left the cookie alone, a visitor who had picked English would press it, be redirected and land back in English, which would be worse than the present behaviour. So it stores sk-SK before redirecting. The cookie travels with the redirect response, and since AbsolutePath has no query, an older lang value cannot override it on the next GET. One visible consequence is that after pressing the button the formats are Slovak too, not just the UI culture. That is what the handler's own assignments appear to be after.

There is one trap in that path. A postback to an address that still carries lang=en-US runs the load first, which remembers en-US, and then the handler, which remembers sk-SK. Adding a fresh cookie each time could put two entries with the same name into the response. I go through the Response.Cookies indexer instead, which creates the cookie if it is absent and otherwise returns the existing one, so the later value simply replaces the earlier.

A test should pin the plain address without a cookie first: second name sk-SK, no language cookie, formats untouched. Then a visit with lang=en-US followed by one without it should both end in en-US, EN-us should be accepted and stored as en-US, and lang=xx should leave an earlier choice standing. Last, pressing the Slovak button while the address holds lang=en-US should lead to a page in sk-SK with a single cookie saying so. The texts of the labels keep their wording, including "nane", so checks that read them keep working.

@@ -1,8 +1,10 @@
 /*
- * Shows the thread's UI culture before and after switching it to sk-SK, and binds the
- * Strategy_Node IDs into the nodes list on every load. Its buttons fill a roles drop-down and
- * print culture details into labels. bjazyk_Click1 sets the page's Culture and UICulture as well
- * as the thread's, then redirects to the same path.
+ * Shows the thread's UI culture before and after switching it to the visitor's language, and
+ * binds the Strategy_Node IDs into the nodes list on every load. The language is sk-SK unless
+ * the lang query value picks another supported one; a pick is remembered in a cookie.
+ * Its buttons fill a roles drop-down and print culture details into labels. bjazyk_Click1 sets
+ * the page's Culture and UICulture as well as the thread's, remembers sk-SK as the pick, then
+ * redirects to the same path.
  */
 using System;
 using System.Web;
@@ -19,6 +21,12 @@
 
 public partial class Default : System.Web.UI.Page
 {
+    private const string DefaultCultureName = "sk-SK";
+    private const string CultureQueryKey = "lang";
+    private const string CultureCookieName = "PageCulture";
+
+    // The only cultures a visitor can pick; any other requested name is ignored.
+    private static readonly string[] SupportedCultures = { DefaultCultureName, "cs-CZ", "en-US" };
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -28,7 +36,15 @@
         System.Globalization.CultureInfo cultureUI = System.Threading.Thread.CurrentThread.CurrentUICulture;
         jazyk.Text += "<br /> + CultureUI name:" + cultureUI.Name;
 
-        Thread.CurrentThread.CurrentUICulture = new CultureInfo("sk-SK");
+        // Without a pick only the UI culture is switched, so dates and numbers keep the formats
+        // the request arrived with. Remembering the pick again on each load renews the cookie.
+        string chosen = ChosenCultureName();
+        if (chosen != null)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(chosen);
+            RememberCulture(chosen);
+        }
+        Thread.CurrentThread.CurrentUICulture = new CultureInfo(chosen ?? DefaultCultureName);
         System.Globalization.CultureInfo cultureTI = System.Threading.Thread.CurrentThread.CurrentCulture;
 
         cultureUI = System.Threading.Thread.CurrentThread.CurrentUICulture;
@@ -48,9 +64,10 @@
     protected void bjazyk_click(object sender, EventArgs e)
     {
         // Both cultures are set before they are read back, so the details below and the
-        // DateTime.Now text are formatted for sk-SK.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("sk-SK");
-        Thread.CurrentThread.CurrentUICulture = new CultureInfo("sk-SK");
+        // DateTime.Now text are formatted for the picked language, or sk-SK without a pick.
+        string chosen = ChosenCultureName() ?? DefaultCultureName;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(chosen);
+        Thread.CurrentThread.CurrentUICulture = new CultureInfo(chosen);
 
         System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
         jazyk.Text += "Culture nane: " + culture.Name
@@ -86,6 +103,31 @@
     }
 
 
+    // The culture picked in the address, else the remembered one, else null.
+    private string ChosenCultureName()
+    {
+        HttpCookie cookie = Request.Cookies[CultureCookieName];
+        string remembered = cookie == null ? null : cookie.Value;
+        return SupportedCultureName(Request.QueryString[CultureQueryKey])
+            ?? SupportedCultureName(remembered);
+    }
+
+    // Returns the name as spelled in SupportedCultures, or null when it is not in the list.
+    private static string SupportedCultureName(string requested)
+    {
+        return SupportedCultures.FirstOrDefault(
+            name => string.Equals(name, requested, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void RememberCulture(string cultureName)
+    {
+        // The indexer creates the cookie or returns the one already set in this response, so a
+        // second call replaces the value and does not send two cookies.
+        HttpCookie cookie = Response.Cookies[CultureCookieName];
+        cookie.Value = cultureName;
+        cookie.Expires = DateTime.Now.AddYears(1);
+    }
+
     protected void bjazyk_Click1(object sender, EventArgs e)
     {
         // cultureUI is captured before the switch, so the info text names the culture the request
@@ -99,8 +141,12 @@
         info.Text += "Culture nane: " + cultureUI.Name;
 
         
-        // AbsolutePath drops the query string, so the page reloads with a plain GET. The info text
-        // set above is not rendered, because the redirect ends this response.
+        // The thread's cultures end with this request, so the cookie carries sk-SK to the next.
+        RememberCulture(DefaultCultureName);
+
+        // AbsolutePath drops the query string, so the page reloads with a plain GET and a lang
+        // value in the old address cannot override the cookie. The info text set above is not
+        // rendered, because the redirect ends this response.
         Response.Redirect(Request.Url.AbsolutePath);
 
     }
